The WeChat statement bill type can hold one detail line column by column, but nothing turns the downloaded statement text into bills, so every caller has to split lines itself. The statement puts a backtick before every value and does not quote values that contain commas. Product names or attach data with a comma therefore shift every later column, which matters because Fee is the last column kept. We want one place that reads a single line, or a whole statement, into bills. It should strip the backticks, handle commas inside values and skip the summary section. Each bill should also carry the bill date and seller name.

WeChatBill stores one statement line in a private array `v` of 23 strings. The named properties TradeTime, TransactionId, OutTradeNo, TradeType, TradeState, TotalFee, RefundId, OutRefundNo, RefundFee, RefundStatus and Fee read slots 0, 5, 6, 8, 9, 12, 14, 15, 16, 19 and 22. The indexer drops writes past the end and returns null for reads past it. The class was clearly built so that a caller can split a line and write each piece through the indexer. What it does not do is the splitting, and that is the part that is easy to get wrong.

A downloaded statement writes every value with a leading backtick. That keeps spreadsheets from turning long order numbers into floating point. Values are separated by commas and are not quoted. A plain `line.Split(',')` fed into the indexer has two problems. First, every stored value keeps its backtick, so TotalFee comes out as "`0.01" rather than "0.01". Second, a comma inside a value, which is quite possible in the product name or attach columns just before Fee, splits one value into two and pushes every later column one slot to the right.

Take a detail line whose product name is "coffee, large" and whose attach column is empty, followed by a fee of 0.00000 and a rate of 0.60%. A plain comma split puts "`coffee" in slot 20, " large" in slot 21 and the empty attach value "`" in slot 22. Fee then reads "`" instead of the fee, and the real fee lands in slot 23, which the indexer ignores. In this statement the separator between values is really the two characters ",`", not a bare comma. If I drop the first backtick and split on ",`", I get "coffee, large" in slot 20, "" in slot 21 and "0.00000" in slot 22. That is the right answer, and it needs no quoting logic.

I will add a static `Parse(string line)` on WeChatBill. If the line starts with a backtick, it removes that one character and splits on ",`". Otherwise it falls back to splitting on ',', so a line written without backticks still loads. Each field is trimmed, which also removes a trailing carriage return from the last column, and is written through the indexer. I keep using the indexer rather than writing `v` directly, because its rule already covers lines that are longer than 23 columns. The later rate columns are simply dropped, as the indexer comment promises. A shorter line leaves the missing slots null. A line with fewer than 23 columns therefore yields a bill whose Fee is null, not an exception. I will note this in the summary.

For the whole statement, the layout is one header line, then the detail lines, each starting with a backtick, then a summary header and a summary row. I could skip the summary by matching the wording of its header. That ties the code to text that is not ours, and to one language. Instead, `ParseStatement` skips the first line and reads lines only while they start with a backtick. It stops at the first line that does not. The summary header has no backtick, so the summary row after it is never read as a bill. Lines are split on '\r' and '\n' with empty entries removed. Each line is trimmed before the backtick check, so stray leading spaces do not end the detail section early.

BillDate and SellerName live outside the array. The statement lines do not carry them. Today the service layer sets them on each bill after building it. `ParseStatement` takes both as parameters and sets them on every bill it returns, so the two fields cannot be forgotten on some rows. The existing comment says they "cannot be set by column index". That stays true, and I extend it to say that ParseStatement fills them. The result is a `List<WeChatBill>`, which needs System.Collections.Generic. StringSplitOptions needs System. The file has no using directives yet, so both go in above the namespace, below the header comment.

I also give the array size a name. `ColumnCount` is a public const of 23, and the array is allocated with it. A caller that wants to know how many columns a bill keeps then does not have to repeat the literal. The indexer still compares against `v.Length`, so its behaviour does not change. The array comment still reads "columns 0 to 22", which stays correct.

Nothing existing changes shape. Every property keeps its slot, the indexer keeps its bounds rule, and the request and response classes above are untouched. Code that builds a WeChatBill with `new` and sets properties, as the service does with TradeTime, BillDate and SellerName, compiles and behaves exactly as before. The new members are static and additive.

There are edge cases I accept rather than guard. A null line or null text throws from the string calls. That is the same as any caller splitting by hand, and I am not adding null checks here. An empty statement gives an empty list. A statement that has only the header also gives an empty list. A detail value that itself contains ",`" would still split wrongly, but a backtick right after a comma inside a product name is far less likely than a plain comma. The format offers nothing better to split on. A byte-order mark at the start of the text only touches the header line, which is skipped.

Tests should pin down several cases. The comma-in-product-name line above should give "coffee, large" in slot 20 and "0.00000" as Fee. A line with 24 or more columns should still give the right Fee and ignore the extra columns. A short line should leave Fee null. Backticks should never appear in any stored value. For `ParseStatement`, a sample with a header, two detail lines, a summary header and a summary row should return exactly two bills. Both should carry the given BillDate and SellerName, and their TotalFee values should come from the detail lines, not the summary. Text using "\r\n" line endings should give the same result as text using "\n".

@@ -2,8 +2,11 @@
  * Request and response shapes for WeChat Pay barcode payment, unified order, query and refund.
  * Property names follow WeChat Pay's fields, in which total_fee, cash_fee and refund_fee are
  * counted in fen. WeChatBill maps the columns of a downloaded statement line onto named properties
- * through one array.
+ * through one array, and can read such lines, or a whole statement, into bills.
  */
+using System;
+using System.Collections.Generic;
+
 namespace PayLib.Entity.WeChat
 {
     public class WeChatBarCodePayInput
@@ -78,11 +81,17 @@
         /// Holds columns 0 to 22 of one statement line. Named properties use slots 0, 5, 6, 8, 9,
         /// 12, 14, 15, 16, 19 and 22; every other slot is reached only through the indexer.
         /// </summary>
-        private readonly string[] v = new string[23];
+        private readonly string[] v = new string[ColumnCount];
+
+        /// <summary>
+        /// Number of statement columns a bill keeps, from TradeTime (0) through Fee (22).
+        /// </summary>
+        public const int ColumnCount = 23;
 
         /// <summary>
         /// Index 22 (Fee) is the last kept column. Reads beyond it give null and writes are
-        /// ignored, so a longer line can be stored column by column without checks.
+        /// ignored, so a longer line can be stored column by column without checks. Parse relies
+        /// on this for lines that also carry the later rate columns.
         /// </summary>
         public string this[int index]
         {
@@ -101,10 +110,57 @@
         public string RefundFee { get { return v[16]; } set { v[16] = value; } }
         public string RefundStatus { get { return v[19]; } set { v[19] = value; } }
         public string Fee { get { return v[22]; } set { v[22] = value; } }
+
         /// <summary>
-        /// BillDate and SellerName sit outside the array and cannot be set by column index.
+        /// Builds a bill from one detail line of a downloaded statement. The statement writes a
+        /// backtick before every value, so a line that starts with one is split on ",`", which keeps
+        /// commas inside a value (such as a product name) in their column; other lines are split on
+        /// ','. Each field is trimmed. Columns past Fee are dropped by the indexer, and a shorter
+        /// line leaves the missing columns null.
+        /// </summary>
+        public static WeChatBill Parse(string line)
+        {
+            var bill = new WeChatBill();
+            string[] fields = line.Length > 0 && line[0] == '`'
+                ? line.Substring(1).Split(new[] { ",`" }, StringSplitOptions.None)
+                : line.Split(',');
+            for (int i = 0; i < fields.Length; i++)
+            {
+                bill[i] = fields[i].Trim();
+            }
+            return bill;
+        }
+
+        /// <summary>
+        /// BillDate and SellerName sit outside the array and cannot be set by column index;
+        /// ParseStatement fills them for every bill it reads.
         /// </summary>
         public string BillDate { get; set; }
         public string SellerName { get; set; }
+
+        /// <summary>
+        /// Reads the detail lines of a whole statement. The first line is the column header and is
+        /// skipped; detail lines follow, each starting with a backtick, and the first line that does
+        /// not (the summary header) ends the detail section, so the summary row is never read as a
+        /// bill. Every bill gets the given BillDate and SellerName.
+        /// </summary>
+        public static List<WeChatBill> ParseStatement(string text, string billDate, string sellerName)
+        {
+            var bills = new List<WeChatBill>();
+            string[] lines = text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 1; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.Length == 0 || line[0] != '`')
+                {
+                    break;
+                }
+                WeChatBill bill = Parse(line);
+                bill.BillDate = billDate;
+                bill.SellerName = sellerName;
+                bills.Add(bill);
+            }
+            return bills;
+        }
     }
 }
